A superstructure says what it does through separate yes/no answers: five for its functions and three for gas export, injection and lift compression. Nothing gives the whole picture at once, so anyone asking "is this quarters only?" or "do these two platforms do the same job?" must query every switch and combine the answers by hand, and can easily forget one.

Please let callers read the functions as one combined value, and the gas compression likewise, so that they can be compared, tested and shown directly. Existing implementers and callers must keep working untouched.

The contract describes the role of a superstructure as loose booleans. functionCompression, functionDrilling, functionProduction, functionQuarters and functionWellhead each answer one question, and HasGasExportCompression, HasGasInjCompression and HasGasLiftCompression do the same for gas compression. Each answer is fine alone. What is missing is the combination, and questions about a platform's role are usually about the combination: quarters and nothing else, production with drilling, the same role as the neighbouring platform.

With only booleans, "quarters only" takes one positive call and four negated ones, and comparing two superstructures takes ten calls. A condition that leaves out functionWellhead still compiles and is right for most platforms, which makes the mistake hard to notice. The compiler cannot help, because nothing ties the five methods together as one group. The three compression switches have the same weakness on a smaller scale.

A flags enum per group fits this. SuperstructureFunctions gets None plus Compression, Drilling, Production, Quarters and Wellhead as 1, 2, 4, 8 and 16. GasCompressionServices gets None plus Export, Injection and Lift as 1, 2 and 4. Equality then answers "exactly this role", a bitwise and answers "at least this", and the standard formatting of a flags enum gives readable text. I keep the two groups apart because the contract has both a compression function and three compression services, and nothing in the signatures says that one implies the other. Merging them, or deriving one from the other, would invent a rule.

Where the combining code lives matters more than the enums. A new interface member without a body would force every implementer to supply it, and each would write the same chain of tests. A member with a default body avoids that, but it needs a language version and runtime that support default interface members, and I would have to check the project settings before relying on that. Extension methods have neither problem, so SelectedFunctions and ActiveGasCompression go in a static class beside the interface and use only what the contract already offers.

I also considered moving the switches into small base interfaces, which looks tidy. It would break the program: Topside implements members explicitly, for instance bool IComponentSuperstructure.HasGasExportCompression(), and an explicit implementation must name the interface that declares the member. Replacing the booleans with the enums would break implementers and callers alike. So every existing signature stays as it stands, including the lower-case function names, and the combined values sit on top. The extensions also help code holding a Topside: they can be called on it directly, whereas an explicitly implemented member needs a conversion to the interface first.

Take a platform where only drilling and quarters are on. Today the caller gets false, true, false, true, false from five calls and has to assemble the meaning. With the new method, SelectedFunctions returns Drilling | Quarters, which is 2 + 8 = 10 and formats as "Drilling, Quarters". Comparing it with SuperstructureFunctions.Quarters gives false, correctly, because drilling is on too. For gas, export and lift on with injection off gives three booleans today, and ActiveGasCompression gives Export | Lift, which is 5.

The edge cases are few. With every switch off, the result is None, a named zero value, so a bare superstructure reads sensibly. With everything on, the functions add up to 31 and the compression services to 7. Each call reads every switch in its group once and stores nothing, so the value follows the current state; if an implementer computes a switch expensively, calling the method in a tight loop costs accordingly. A null superstructure fails on the first switch, much as calling that switch directly would.

The remaining risk is drift: somebody adds a sixth switch and forgets the combined value. The compiler will not catch that, so the comments at the first function switch and at the first compression switch say that a new one also needs an enum value and a line in the matching method. The header comment mentions the combined reading as well, since it serves as the summary of the contract. The Flags attribute needs a using for System, which goes between that header and the namespace.

A test should use a small fake superstructure whose switches can be set one at a time. Turning on each switch alone must give exactly its own flag, which catches a crossed pair such as injection reported as lift. All off must give None, and all on must give the union of the named values. One mixed case should check that an equality test for quarters only fails as soon as a second function is on, since that is the question the booleans make easy to get wrong.

@@ -2,12 +2,46 @@
  * Superstructure contract that mixes methods with a few read-only properties: operating weight,
  * five function switches, export, injection and lift capacities, export methods, riser, well and
  * cable counts, power needs in MW, delivery pressures, vessel day rates and helideck data.
+ * The function switches and the gas compression switches can also be read as one flags value per
+ * group, through the extension methods that follow the interface.
  */
+using System;
+
 namespace RalnoTo.Questor.Domain.Component
 {
+    /// <summary>
+    /// The functions of a superstructure as one value; None means that every switch is off.
+    /// </summary>
+    [Flags]
+    public enum SuperstructureFunctions
+    {
+        None = 0,
+        Compression = 1,
+        Drilling = 2,
+        Production = 4,
+        Quarters = 8,
+        Wellhead = 16
+    }
+
+    /// <summary>
+    /// The gas services that have compression as one value; None means that no service has it.
+    /// </summary>
+    [Flags]
+    public enum GasCompressionServices
+    {
+        None = 0,
+        Export = 1,
+        Injection = 2,
+        Lift = 4
+    }
+
     public interface IComponentSuperstructure
     {
         double OperatingWeightTe();
+        /// <summary>
+        /// SelectedFunctions combines the five function switches; a new switch also needs a value
+        /// in SuperstructureFunctions and a line in that method.
+        /// </summary>
         bool functionCompression();
         bool functionDrilling();
         bool functionProduction();
@@ -52,6 +86,10 @@
         double WaterInjectionDeliveryPressureBara();
         double GasInjectionDeliveryPressureBara();
         double ReservoirPressureBars();
+        /// <summary>
+        /// ActiveGasCompression combines the three gas compression switches; a new switch also
+        /// needs a value in GasCompressionServices and a line in that method.
+        /// </summary>
         bool HasGasExportCompression();
         bool HasGasInjCompression();
         bool HasGasLiftCompression();
@@ -78,4 +116,27 @@
         bool HasSeawaterLift { get; }
         bool HasSubseaWithTestLine { get; }
     }
+
+    public static class ComponentSuperstructureSwitches
+    {
+        public static SuperstructureFunctions SelectedFunctions(this IComponentSuperstructure superstructure)
+        {
+            var functions = SuperstructureFunctions.None;
+            if (superstructure.functionCompression()) functions |= SuperstructureFunctions.Compression;
+            if (superstructure.functionDrilling()) functions |= SuperstructureFunctions.Drilling;
+            if (superstructure.functionProduction()) functions |= SuperstructureFunctions.Production;
+            if (superstructure.functionQuarters()) functions |= SuperstructureFunctions.Quarters;
+            if (superstructure.functionWellhead()) functions |= SuperstructureFunctions.Wellhead;
+            return functions;
+        }
+
+        public static GasCompressionServices ActiveGasCompression(this IComponentSuperstructure superstructure)
+        {
+            var services = GasCompressionServices.None;
+            if (superstructure.HasGasExportCompression()) services |= GasCompressionServices.Export;
+            if (superstructure.HasGasInjCompression()) services |= GasCompressionServices.Injection;
+            if (superstructure.HasGasLiftCompression()) services |= GasCompressionServices.Lift;
+            return services;
+        }
+    }
 }
